The built-in help for CommandLineParser describes each member alone. Parse says it returns False on errors or --help, but not how to tell the two apart. The value getters don't say which kind of option each one reads or when to call it. The error and help properties don't refer to each other. A script author has to work this out by trial.

The descriptions of Parse, the four value getters, Errors, HasErrors, HelpRequested and HelpText should point to the related members and say when to use them. Existing sentences, signatures, types and read-only settings must stay as they are.

This code only records metadata: names, parameters, return types and a description string for each member of CommandLineParser. The descriptions are therefore the one piece of guidance it can give a script author, and they probably surface in editor help or a reference listing. At the moment each one covers its own member and stops there, even though the members only make sense together.

Parse is the clearest case. Its description ends with "Returns True on success, False on errors or --help." An author who reads only that knows False has two meanings but not what separates them. The answer is already in the source comment above the registration, which says callers need HasErrors or HelpRequested. That comment reaches maintainers and never reaches the script author, so the knowledge sits in the wrong place.

The getters have the same gap. The comment above StringValue says it returns String for options added with AddStringOption, while its description only says "Returns the parsed string value for the named option." The pairing between the way an option is added and the way it is read is left for the author to infer from the names. Nothing in the description mentions Parse either, although the header comment gives the order as construct, add options, attach validators, call Parse, then read.

I want to append to the present sentences, not replace them. Each current sentence is correct, and keeping it at the front means anything that shows only the first sentence still shows the same words. A consumer that compares a whole description would notice the longer text, and that is the intended difference. Names, parameter lists, return types and the isReadOnly arguments are what scripts compile against, so I leave those alone.

For Parse the order of the checks matters. Someone can pass --help and leave out a required option, and whether the parser then also records an error depends on the runtime class, which I would have to check. So the text tells the author to show HelpText if HelpRequested is True, and otherwise to show Errors if HasErrors is True. That advice is sound whichever way the runtime behaves, because a request for help wins. It also doesn't claim that every False without help carries an error, which the present metadata does not promise.

The four getters differ only in name, value type, the word for that type and the matching Add method. Writing a longer sentence four times invites the copies to drift apart, so I prefer one small private helper that does the registration and builds the description from those parts. I considered a helper that returns only the string, but the parameter list is identical in all four as well, so registering in one place leaves less to keep in step. The class is partial, so the helper needs a name specific enough not to collide with siblings; RegisterCommandLineValueGetter should do.

Take StringValue as an example. Today its description is "Returns the parsed string value for the named option." With the helper given "string" and "AddStringOption" it becomes "Returns the parsed string value for the named option. Use it for options added with AddStringOption, after Parse has returned True." The registered parameter is still one String called optionName and the return type is still String. BooleanValue gets the same treatment with "boolean" and AddBooleanOption.

The properties get one short pointer each. HasErrors goes from "True if the last parse produced errors." to the same sentence followed by "The messages are in Errors." Errors points back to HasErrors, HelpRequested says that Parse returns False in that case and points to HelpText, and HelpText says when to show it. AppVersion stays as it is: its text mentions --version, but nothing here says what Parse returns for that switch, and I don't want to guess in text that authors will rely on.

Two comments need care. The one above Parse tells callers which properties they need, and it should now say that the description carries this advice. The header says the descriptions merely imply a usage order, which is no longer the full picture from Parse onwards, so I extend it. The getter comments that pair a return type with an Add method fold into the helper's arguments, where the pairing becomes part of the registered text.

A test should build the registry, look up the four getters and assert that each keeps its single String parameter and its return type, and that its description names the right Add method, since a swapped argument is the easiest slip here. It should also check that the Parse description mentions HelpRequested, HelpText, HasErrors and Errors. The metadata registration and the testing catalog both build on this class, and as no signature changes they should need no adjustment.

@@ -3,8 +3,9 @@
  * member's name, parameters, return type and description in the registry passed in. Only metadata
  * is recorded here; no argument parsing happens in this code. The descriptions imply a usage
  * order: construct, add options, attach validators, call Parse, then read values and the error and
- * help properties. Several option methods are registered twice under one name, once with three
- * parameters and once with an added defaultValue.
+ * help properties. From Parse onwards they also name the related members, so that a script author
+ * can see which one to read after which outcome. Several option methods are registered twice under
+ * one name, once with three parameters and once with an added defaultValue.
  */
 using System.Collections.Generic;
 using Telsaren.Compiler;
@@ -103,58 +104,59 @@
 
         // Built with an explicit ParameterDescriptor instead of Param so that IsArray can be set,
         // making args an array of strings. False is returned for --help as well as for errors, so
-        // callers need HasErrors or HelpRequested to tell them apart.
+        // the description tells callers which properties to check and in what order.
         r.RegisterMethod("CommandLineParser", "Parse",
             new List<ParameterDescriptor> { new ParameterDescriptor { Name = "args", Type = TypeSymbol.String, IsArray = true } },
             TypeSymbol.Boolean,
-            description: "Parses the command-line arguments. Returns True on success, False on errors or --help.");
+            description: "Parses the command-line arguments. Returns True on success, False on errors or --help. "
+                + "On False, show HelpText if HelpRequested is True; otherwise show Errors if HasErrors is True.");
 
         // Each value getter takes the option name given when the option was added and returns that
-        // option's value type.
-        r.RegisterMethod("CommandLineParser", "BooleanValue",
-            new List<ParameterDescriptor> { Param("optionName", TypeSymbol.String) },
-            TypeSymbol.Boolean,
-            description: "Returns the parsed boolean value for the named option.");
-
-        // Returns String for options added with AddStringOption.
-        r.RegisterMethod("CommandLineParser", "StringValue",
-            new List<ParameterDescriptor> { Param("optionName", TypeSymbol.String) },
-            TypeSymbol.String,
-            description: "Returns the parsed string value for the named option.");
-
-        // Returns Integer for options added with AddIntegerOption.
-        r.RegisterMethod("CommandLineParser", "IntegerValue",
-            new List<ParameterDescriptor> { Param("optionName", TypeSymbol.String) },
-            TypeSymbol.Integer,
-            description: "Returns the parsed integer value for the named option.");
-
-        // Returns Double for options added with AddDoubleOption.
-        r.RegisterMethod("CommandLineParser", "DoubleValue",
-            new List<ParameterDescriptor> { Param("optionName", TypeSymbol.String) },
-            TypeSymbol.Double,
-            description: "Returns the parsed double value for the named option.");
+        // option's value type. The last argument is the Add method whose options the getter reads.
+        RegisterCommandLineValueGetter(r, "BooleanValue", TypeSymbol.Boolean, "boolean", "AddBooleanOption");
+        RegisterCommandLineValueGetter(r, "StringValue", TypeSymbol.String, "string", "AddStringOption");
+        RegisterCommandLineValueGetter(r, "IntegerValue", TypeSymbol.Integer, "integer", "AddIntegerOption");
+        RegisterCommandLineValueGetter(r, "DoubleValue", TypeSymbol.Double, "double", "AddDoubleOption");
 
         // The array type comes from TypeSymbol.ArrayOf here, unlike Parse's parameter, which marks
         // a String type with IsArray.
         r.RegisterProperty("CommandLineParser", "Errors",
-            TypeSymbol.ArrayOf(TypeSymbol.String), isReadOnly: true, description: "An array of error messages from the last parse.");
+            TypeSymbol.ArrayOf(TypeSymbol.String), isReadOnly: true,
+            description: "An array of error messages from the last parse. Read it when HasErrors is True.");
 
         // Described as reflecting only the most recent Parse call.
         r.RegisterProperty("CommandLineParser", "HasErrors",
-            TypeSymbol.Boolean, isReadOnly: true, description: "True if the last parse produced errors.");
+            TypeSymbol.Boolean, isReadOnly: true,
+            description: "True if the last parse produced errors. The messages are in Errors.");
 
         // Per its description, set when either --help or -h is passed.
         r.RegisterProperty("CommandLineParser", "HelpRequested",
-            TypeSymbol.Boolean, isReadOnly: true, description: "True if --help or -h was passed.");
+            TypeSymbol.Boolean, isReadOnly: true,
+            description: "True if --help or -h was passed. Parse returns False in that case; show HelpText.");
 
         // Read-only, so scripts read the generated help text but cannot assign it.
         r.RegisterProperty("CommandLineParser", "HelpText",
-            TypeSymbol.String, isReadOnly: true, description: "The auto-generated help text.");
+            TypeSymbol.String, isReadOnly: true,
+            description: "The auto-generated help text. Show it when HelpRequested is True.");
 
         // Unlike the other properties, this one is registered with isReadOnly: false, so scripts
         // may assign it.
         r.RegisterProperty("CommandLineParser", "AppVersion",
             TypeSymbol.String, isReadOnly: false, description: "The application version string, shown with --version.");
     }
+
+    /// <summary>
+    /// Registers one value getter. The description names the Add method whose options the getter
+    /// reads and says when to call it, so that all getters share the same wording.
+    /// </summary>
+    private static void RegisterCommandLineValueGetter(BuiltInTypeRegistry r, string getterName,
+        TypeSymbol valueType, string valueTypeName, string addMethodName)
+    {
+        r.RegisterMethod("CommandLineParser", getterName,
+            new List<ParameterDescriptor> { Param("optionName", TypeSymbol.String) },
+            valueType,
+            description: $"Returns the parsed {valueTypeName} value for the named option. "
+                + $"Use it for options added with {addMethodName}, after Parse has returned True.");
+    }
     
 }
